The helpers that build AxisEquation lists from line and arc grids, both GetAxisEquationByMultiGrids overloads and both GetSameTypeGrids overloads, run the full standalone-grid query twice on every call. GetSameTypeGrids does so even though isArc already rules out one of the two curve kinds. On projects with many grids this doubles the lookup cost, and the click-point variants probably sit directly behind user interaction. Each call should go over the document's grids only once. Callers must get the same entries in the same order, lines ahead of arcs, with signatures unchanged.

All four helpers share one shape: a LINQ query over GridManagent.GetAllNoneMulitGrids(doc) that keeps lines, concatenated with a second query over another GetAllNoneMulitGrids(doc) that keeps arcs. The source of a query expression is evaluated as soon as the expression is built, so both lookups run in full before ToList pulls the first element. The summary on the first overload even says that the grid query runs twice, once per curve kind.

The second lookup brings nothing new. Nothing between the two calls changes the document, so both lists describe the same grids, and each half merely discards what the other half wants. In GetSameTypeGrids it is plainer still: isArc is fixed for the whole call, so one side of the Concat can never yield anything, yet its lookup is paid for anyway.

A smaller cost sits in the filters. They read g.Curve in each half, and the click-point variants read it again to call Distance. For a line grid, the click-point overload of GetAxisEquationByMultiGrids reads the property twice in the first half and once more in the second, so three times in all. As far as I know, Revit builds a new Curve object on each such read, so holding it in a local is worth doing while I am reshaping the loop.

The simplest repair would be to store the list in a local in each method and leave both LINQ halves alone. That removes the duplicate lookup, but it still walks the list twice, still rereads Curve, and repeats the same awkward pair four times. Ordering by curve kind with OrderBy would give one chain, and its stable sort would keep the order within each kind, but it hides the intent and needs the kind tested separately for filtering and for sorting.

I prefer one private helper that makes a single pass, reads Curve once per grid, and sorts accepted grids into a line list and an arc list before joining them. The four public methods differ only in which curves they accept, so they hand over a predicate on the curve. The helper rejects anything that is neither a line nor an arc before it calls the predicate, so other curve types stay skipped and Distance is never called on them.

Order is the part callers could notice. Today the result is all lines in lookup order, then all arcs in lookup order. Say the lookup yields line A, arc R, line B, and I call the isMark overload. The present code runs two lookups, tests six grids in total and returns A, B, R. With the single pass there is one lookup and three grids tested; A and B go to the line list, R goes to the arc list, and joining them gives A, B, R again.

Take the click-point overload of GetSameTypeGrids with isArc true and the same three grids, where A and R lie inside the 10.0.MiliUnitFeet(3) limit and B lies outside. The present line half yields nothing because !isArc is false, though its lookup has run; the arc half reads Curve once for A, twice for R and once for B, and returns just R. The new predicate compares whether the curve is an arc with isArc, so A and B fail before any distance is measured, R passes both tests, and the result is R after one lookup and three Curve reads.

I keep the distance comparison strict and leave the 10.0.MiliUnitFeet(3) expression as it is, so a grid exactly at the limit is still excluded. I deliberately avoid an optional click point where null means no filter: a null point passed to the click-point overloads reaches Curve.Distance today, and silently returning every grid instead would be a change in behaviour. With a predicate, that null still reaches Distance for the first curve tested.

One timing detail does shift. At present the filtering is lazy, so the curve check for a later grid happens after AxisEquation objects for earlier grids have been constructed. With the helper, all selection finishes first and construction follows, still lines then arcs. This matters only if constructing an AxisEquation alters the curve of another grid, which is probably not the case even when isMark is true, but it should be checked against that constructor.

Two summaries need correcting, since one says the query runs twice and the other that the unused Concat side still queries. The signatures stay as they are. A test on a document with interleaved line and arc grids should pin down the order of both GetAxisEquationByMultiGrids overloads, both values of isArc, the exclusion of a grid at or beyond the distance limit, and an empty result for a document with no standalone grids.

@@ -59,6 +59,28 @@
             return (from g in JALNENIA.BIM.RevitCommonLib.FilterFunction.GetInstancesOfCategory(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Grids, true).OfType<Autodesk.Revit.DB.Grid>()
                     where Autodesk.Revit.DB.MultiSegmentGrid.GetMultiSegementGridId(g).IntegerValue == ElementId.InvalidElementId.IntegerValue && g.Curve is Autodesk.Revit.DB.Line
                     select g).ToList<Autodesk.Revit.DB.Grid>();
+        }
+
+        /// <summary>
+        /// Returns the standalone line grids, followed by the standalone arc grids, that isWanted
+        /// accepts. The grid query runs once and each Curve is read once; isWanted only receives
+        /// lines and arcs, because other curve types are skipped before it is called.
+        /// </summary>
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.Grid> GetLineThenArcGrids(Autodesk.Revit.DB.Document doc, System.Func<Autodesk.Revit.DB.Curve, bool> isWanted)
+        {
+            System.Collections.Generic.List<Autodesk.Revit.DB.Grid> lineGrids = new System.Collections.Generic.List<Autodesk.Revit.DB.Grid>();
+            System.Collections.Generic.List<Autodesk.Revit.DB.Grid> arcGrids = new System.Collections.Generic.List<Autodesk.Revit.DB.Grid>();
+            foreach (Autodesk.Revit.DB.Grid grid in GridManagent.GetAllNoneMulitGrids(doc))
+            {
+                Autodesk.Revit.DB.Curve curve = grid.Curve;
+                bool isLine = curve is Autodesk.Revit.DB.Line;
+                if ((isLine || curve is Autodesk.Revit.DB.Arc) && isWanted(curve))
+                {
+                    (isLine ? lineGrids : arcGrids).Add(grid);
+                }
+            }
+            lineGrids.AddRange(arcGrids);
+            return lineGrids;
         }
 
         /// <summary>
@@ -117,16 +139,13 @@
 
         /// <summary>
         /// Builds AxisEquations for standalone line grids, followed by standalone arc grids; other
-        /// curve types are skipped. The grid query runs twice, once per curve kind, and isMark is
+        /// curve types are skipped. The grid query runs once for both curve kinds, and isMark is
         /// passed to every AxisEquation.
         /// </summary>
         public static System.Collections.Generic.List<AxisEquation> GetAxisEquationByMultiGrids(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc, bool isMark)
         {
-            return (from g in GridManagent.GetAllNoneMulitGrids(doc)
-                    where g.Curve is Autodesk.Revit.DB.Line
-                    select new AxisEquation(uiDoc, g, isMark)).Concat<AxisEquation>(from g in GridManagent.GetAllNoneMulitGrids(doc)
-                                                                                    where g.Curve is Autodesk.Revit.DB.Arc
-                                                                                    select new AxisEquation(uiDoc, g, isMark)).ToList<AxisEquation>();
+            return (from g in GridManagent.GetLineThenArcGrids(doc, curve => true)
+                    select new AxisEquation(uiDoc, g, isMark)).ToList<AxisEquation>();
         }
 
         /// <summary>
@@ -135,11 +154,8 @@
         /// </summary>
         public static System.Collections.Generic.List<AxisEquation> GetAxisEquationByMultiGrids(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc, Autodesk.Revit.DB.XYZ clickPoint)
         {
-            return (from g in GridManagent.GetAllNoneMulitGrids(doc)
-                    where g.Curve is Autodesk.Revit.DB.Line && g.Curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3)
-                    select new AxisEquation(uiDoc, g, false)).Concat<AxisEquation>(from g in GridManagent.GetAllNoneMulitGrids(doc)
-                                                                                   where g.Curve is Autodesk.Revit.DB.Arc && g.Curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3)
-                                                                                   select new AxisEquation(uiDoc, g, false)).ToList<AxisEquation>();
+            return (from g in GridManagent.GetLineThenArcGrids(doc, curve => curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3))
+                    select new AxisEquation(uiDoc, g, false)).ToList<AxisEquation>();
         }
 
         /// <summary>
@@ -176,16 +192,12 @@
 
         /// <summary>
         /// isArc selects one branch: false yields only standalone line grids and true only
-        /// standalone arc grids. The other Concat side is always empty, although its grid query
-        /// still runs.
+        /// standalone arc grids. The grid query runs once in either case.
         /// </summary>
         public static System.Collections.Generic.List<AxisEquation> GetSameTypeGrids(Autodesk.Revit.UI.UIDocument uiDoc, Autodesk.Revit.DB.Document doc, bool isArc, bool isMark)
         {
-            return (from g in GridManagent.GetAllNoneMulitGrids(doc)
-                    where g.Curve is Autodesk.Revit.DB.Line && !isArc
-                    select new AxisEquation(uiDoc, g, isMark)).Concat<AxisEquation>(from g in GridManagent.GetAllNoneMulitGrids(doc)
-                                                                                    where g.Curve is Autodesk.Revit.DB.Arc && isArc
-                                                                                    select new AxisEquation(uiDoc, g, isMark)).ToList<AxisEquation>();
+            return (from g in GridManagent.GetLineThenArcGrids(doc, curve => (curve is Autodesk.Revit.DB.Arc) == isArc)
+                    select new AxisEquation(uiDoc, g, isMark)).ToList<AxisEquation>();
         }
 
         /// <summary>
@@ -194,11 +206,8 @@
         /// </summary>
         public static System.Collections.Generic.List<AxisEquation> GetSameTypeGrids(Autodesk.Revit.UI.UIDocument uiDoc, Autodesk.Revit.DB.Document doc, bool isArc, Autodesk.Revit.DB.XYZ clickPoint)
         {
-            return (from g in GridManagent.GetAllNoneMulitGrids(doc)
-                    where !isArc && g.Curve is Autodesk.Revit.DB.Line && g.Curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3)
-                    select new AxisEquation(uiDoc, g, false)).Concat<AxisEquation>(from g in GridManagent.GetAllNoneMulitGrids(doc)
-                                                                                   where isArc && g.Curve is Autodesk.Revit.DB.Arc && g.Curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3)
-                                                                                   select new AxisEquation(uiDoc, g, false)).ToList<AxisEquation>();
+            return (from g in GridManagent.GetLineThenArcGrids(doc, curve => (curve is Autodesk.Revit.DB.Arc) == isArc && curve.Distance(clickPoint) < 10.0.MiliUnitFeet(3))
+                    select new AxisEquation(uiDoc, g, false)).ToList<AxisEquation>();
         }
 
         /// <summary>
